The tests for target headers, groups and service entries usually look at only one of the two shops after each write. A title is read in negozio1, the update in negozio2, the deletion in negozio1 again. If a write or a deletion stops reaching the other shop, the tests still pass.

For these three areas, every check on shop rows should hold in both negozio1 and negozio2, and a wrong value should say which shop it came from. Leaving a grouping should also be shown to keep the group's row in the shops. No existing check may be weakened.

The target class writes to the master and then to the shops, and the checks on the shop side pick one shop at a time. After the first header is created, its title is read from negozio1, while the operator and the homepage flag are read from negozio2. After the update the title is read from negozio2, and after the deletion the count is read from negozio1. Each check is correct, but none of them covers the step in both shops.

The gap is clearest with the deletion. Suppose cancella_target clears the master and negozio1 but leaves the header in negozio2. The present lines ask the master and negozio1 for a count, get "0" from each, and pass. The leftover header stays in negozio2 and nothing notices. The same query run in both shops gives "0" from negozio1 and "1" from negozio2, so the check fails, which is the result I want.

The service entry has the mirror image of this. Its title after insertion is read from negozio1, its canone after the update from negozio2, and its removal from negozio2 alone. If update_voce left canone at 0 in negozio1, the present line would still read 9.5 from negozio2 and pass. With both shops read, negozio1 returns 0 against an expected 9.5 and the check fails there.

I could repeat every assertion with the other schema name. That doubles the queries on the page, and two near-identical lines are easy to let drift apart, which is probably how the checks came to alternate between shops. A small helper, NeiNegozi, that takes the expected value and the query once and runs it in each shop keeps the two reads identical. It rests on Val, so text is converted exactly as it is today.

The shops could also come from fx.negozi, the table that Nuovo passes to the constructor. I prefer a short array with the two schema names, because Val wants a schema name and these assertions already spell out "negozio1" and "negozio2". Whether the table holds names in that form would have to be checked, and a test that loops over an unexpectedly empty table would pass without checking anything. A fixed pair cannot do that.

A loop has one drawback: when it fails, the line number no longer says which shop is wrong. So I put the shop's name into both sides of the text comparison. For the leftover header above, the expected text is "negozio2: 0" and the actual text is "negozio2: 1". The numeric form uses a message that starts with the shop's name for the same reason.

Numbers need their own overload. The canone check today converts the database value with Convert.ToDecimal and compares it to 9.5m. Passing it through Val would compare text, and the text of a decimal depends on the culture of the run and on the scale of the column. The decimal overload keeps the present conversion. A missing row probably comes back as null, which converts to 0 and so fails against 9.5 rather than slipping through.

With that overload in place I can also check punti in the shops. The neighbouring line already expects 1.5 from the voci table, and canone is already expected in a shop, so the entry's other number belongs there too. I add the new title after the update as well, since the shop title is only read after insertion today. I expect update_voce to send all these columns to the shops together, which is an inference, but an entry whose title differs between master and shop would be a fault worth seeing.

The groups need slightly more than a second shop. After the group leaves its grouping, the test expects an empty gruppo_padre from negozio1. Val turns whatever it gets into a string, so a null or empty column gives "", and a row that no longer exists probably gives "" too. If rimuovi_pista_dagruppo deleted the group's row from a shop, the present assertion would likely still pass. Asking for a count of 1 by id separates the two cases: a detached group gives "1", a deleted one gives "0".

I keep the exact empty-string check beside that count instead of folding both into a single where clause. MySQL can treat a string of spaces as equal to an empty one in a comparison, depending on the collation, so a combined condition could be looser than the comparison made today. Two short checks avoid that. On creation I also compare the ids of both the grouping and the group, because the join writes one id into the row of the other and depends on both copies matching the master.

The header with an apostrophe in its code gets the same treatment. Its recipient address is read from negozio1 only, and its later title is checked only on the article in the master. I read the address from both shops and add the shop title after the second update. Without that, a header whose code contains a quote could be updated in the master and left at "Target tre" in the shops, and the test would not say so.

The comments that name a single shop have to follow: the ones on the operator and homepage flag, on leaving the grouping, on the canone column and on deleting the entry. The master checks, the returned values and the order of calls on the target instance stay as they are in these places, so each case still drives the class the same way. What the tests now pin down is that creation, change and removal of a header, a group's membership and a service entry all hold in negozio1 and negozio2. If one of the wider checks fails on its first run, that points to a real difference between the shops, and the target class is where I would look first, not the assertion.

@@ -27,6 +27,31 @@
 
     private static string Val(string schema, string sql) { return Convert.ToString(BaseDati.Valore(schema, sql)); }
 
+    private static readonly string[] SchemiNegozi = { "negozio1", "negozio2" };
+
+    /// <summary>
+    /// Runs the same query in both shops and expects the same text from each. The shop's name is
+    /// put on both sides of the comparison, so that a failure says which shop is wrong.
+    /// </summary>
+    private static void NeiNegozi(string atteso, string sql)
+    {
+        foreach (string negozio in SchemiNegozi)
+            Assert.Equal(negozio + ": " + atteso, negozio + ": " + Val(negozio, sql));
+    }
+
+    /// <summary>
+    /// The same check for numeric columns. The values are compared as decimals, so neither the
+    /// culture nor the scale of the column matters.
+    /// </summary>
+    private static void NeiNegozi(decimal atteso, string sql)
+    {
+        foreach (string negozio in SchemiNegozi)
+        {
+            decimal letto = Convert.ToDecimal(BaseDati.Valore(negozio, sql));
+            Assert.True(atteso == letto, negozio + ": expected " + atteso + ", read " + letto);
+        }
+    }
+
     [Fact]
     public void Testata_target_creata_modificata_cancellata_anche_nei_negozi()
     {
@@ -39,9 +64,9 @@
         // The new id is looked up by code in the master and then used in the shops, where target=1
         // marks the row as a target.
         string id = Val("npuntocassa", "select id from premi where codice_target='TGD01'");
-        Assert.Equal("Target D'uno", Val("negozio1", "select titolo from premi where target=1 and id=" + id));
-        // The operator id and the homepage flag (true stored as 1) must reach negozio2.
-        Assert.Equal("3|1", Val("negozio2", "select concat(id_operatore,'|',homepage) from premi where id=" + id));
+        NeiNegozi("Target D'uno", "select titolo from premi where target=1 and id=" + id);
+        // The operator id and the homepage flag (true stored as 1) must reach both shops.
+        NeiNegozi("3|1", "select concat(id_operatore,'|',homepage) from premi where id=" + id);
 
         // The matching article is seeded by hand so that update_target's change to its Descrizione
         // can be checked.
@@ -49,14 +74,14 @@
         t.idtarget = id; t.titolo_target = "Target due";
         // update_target acts on idtarget and returns 1 for the single header it updates.
         Assert.Equal(1, t.update_target());
-        Assert.Equal("Target due", Val("negozio2", "select titolo from premi where id=" + id));
+        NeiNegozi("Target due", "select titolo from premi where id=" + id);
         Assert.Equal("Target due", Val("npuntocassa", "select Descrizione from articolo where Codice='TGD01'"));
 
-        // cancella_target removes the header from the master and the shops, and also removes the
-        // target's article.
+        // cancella_target removes the header from the master and from both shops, and also removes
+        // the target's article.
         t.cancella_target();
         Assert.Equal("0", Val("npuntocassa", "select count(*) from premi where id=" + id));
-        Assert.Equal("0", Val("negozio1", "select count(*) from premi where id=" + id));
+        NeiNegozi("0", "select count(*) from premi where id=" + id);
         Assert.Equal("0", Val("npuntocassa", "select count(*) from articolo where Codice='TGD01'"));
 
         // a recipient and a code with an apostrophe
@@ -66,10 +91,12 @@
         t.inserisci_target();
         // The code contains an apostrophe, so the lookup doubles it inside the SQL literal.
         id = Val("npuntocassa", "select id from premi where codice_target='TGD''03'");
-        Assert.Equal("o'neil@example.it", Val("negozio1", "select destinatari_email from premi where id=" + id));
+        NeiNegozi("o'neil@example.it", "select destinatari_email from premi where id=" + id);
         BaseDati.Esegui("npuntocassa", "insert into articolo(Codice,Descrizione,target) values ('TGD''03','Target tre',1)");
         t.idtarget = id; t.titolo_target = "Target quattro";
         Assert.Equal(1, t.update_target());
+        // The apostrophe in the code must not keep the new title from the shops.
+        NeiNegozi("Target quattro", "select titolo from premi where id=" + id);
         Assert.Equal("Target quattro", Val("npuntocassa", "select Descrizione from articolo where Codice='TGD''03'"));
 
         // an insert that the server refuses (no telephone operator given) reaches the caller
@@ -131,8 +158,9 @@
         t.titolo_pista = "PISTA D04"; t.raggruppamento = "0"; t.inserisci_pista();
         string gruppo = Val("npuntocassa", "select id from gruppi_target where gruppo='GRUPPO D04'");
         string pista = Val("npuntocassa", "select id from gruppi_target where gruppo='PISTA D04'");
-        // The shop copy of the group keeps the master's id.
-        Assert.Equal(pista, Val("negozio2", "select id from gruppi_target where gruppo='PISTA D04'"));
+        // The shop copies of the grouping and of the group keep the master's ids.
+        NeiNegozi(gruppo, "select id from gruppi_target where gruppo='GRUPPO D04'");
+        NeiNegozi(pista, "select id from gruppi_target where gruppo='PISTA D04'");
         // A threshold on the grouping, which the group must inherit when it joins.
         BaseDati.Esegui("npuntocassa", "insert into soglie_target_new(idgruppo,gruppo,min,max,premio,azienda) values (" + gruppo + ",'GRUPPO D04',1,10,'50','AZIENDA')");
 
@@ -141,15 +169,16 @@
         // (max 10) in the master.
         t.aggiungi_pista_agruppo(pista, gruppo, "GRUPPO D04", "PISTA D04");
         Assert.Single(t.dammi_piste_associate_agruppo(gruppo).Select("id=" + pista));
-        Assert.Equal(gruppo, Val("negozio1", "select id_gruppo_padre from gruppi_target where id=" + pista));
+        NeiNegozi(gruppo, "select id_gruppo_padre from gruppi_target where id=" + pista);
         Assert.Equal(10m, Convert.ToDecimal(BaseDati.Valore("npuntocassa", "select max from soglie_target_new where idgruppo=" + pista)));
 
         // Leaving reverses both changes: the group loses its thresholds and gruppo_padre is empty
-        // in negozio1.
+        // in both shops. The count tells an emptied column from a row that is gone.
         t.rimuovi_pista_dagruppo(pista);
         Assert.Empty(t.dammi_piste_associate_agruppo(gruppo).Rows);
         Assert.Equal("0", Val("npuntocassa", "select count(*) from soglie_target_new where idgruppo=" + pista));
-        Assert.Equal("", Val("negozio1", "select gruppo_padre from gruppi_target where id=" + pista));
+        NeiNegozi("1", "select count(*) from gruppi_target where id=" + pista);
+        NeiNegozi("", "select gruppo_padre from gruppi_target where id=" + pista);
     }
 
     [Fact]
@@ -165,22 +194,25 @@
         // Returns the new entry's id, which must be above 0.
         int voce = t.inserisci_voceServizio();
         Assert.True(voce > 0);
-        Assert.Equal("SIM D05", Val("negozio1", "select titolo from contributo_premio where id=" + voce));
+        NeiNegozi("SIM D05", "select titolo from contributo_premio where id=" + voce);
 
         // update_voce acts on idvoceServizio. valore_canoneServizio is a double that must land in
-        // the shop's canone column.
+        // the canone column of both shops.
         t.idvoceServizio = voce.ToString(); t.titolo_voceServizio = "SIM D05 NUOVA"; t.valore_canoneServizio = 9.5;
         Assert.NotEqual(0, t.update_voce());
         DataTable voci = t.getVoci(id.ToString(), pista.ToString());
         Assert.Single(voci.Rows);
         Assert.Equal("SIM D05 NUOVA", voci.Rows[0]["titolo"].ToString());
         Assert.Equal(1.5m, Convert.ToDecimal(voci.Rows[0]["punti"]));
-        Assert.Equal(9.5m, Convert.ToDecimal(BaseDati.Valore("negozio2", "select canone from contributo_premio where id=" + voce)));
+        // The shops must hold the new title and the same numbers as the master.
+        NeiNegozi("SIM D05 NUOVA", "select titolo from contributo_premio where id=" + voce);
+        NeiNegozi(1.5m, "select punti from contributo_premio where id=" + voce);
+        NeiNegozi(9.5m, "select canone from contributo_premio where id=" + voce);
 
         t.idvoceServizio = voce.ToString();
-        // Deleting returns 1 for the one entry and removes it from negozio2 as well.
+        // Deleting returns 1 for the one entry and removes it from both shops as well.
         Assert.Equal(1, t.cancella_voceServizio());
-        Assert.Equal("0", Val("negozio2", "select count(*) from contributo_premio where id=" + voce));
+        NeiNegozi("0", "select count(*) from contributo_premio where id=" + voce);
     }
 
     [Fact]
